Give heads-up display items proper press-and-hold behaviour. Today, dragging off a pressed item highlights whatever item the mouse crosses, as though it would react to the release. A second mouse button going down or up in the meantime replaces or ends the press, so the first item can miss its selection end and its click. While a button holds an item, only that item should highlight, and only while the mouse is over it. Other buttons should neither start nor end a press, though items still get their raw down and up. On release, highlighting should follow the mouse again.

The press in this class is thinner than it looks. A down on an item fills `mPressedItem` and `mPressedPath`, and the next up takes both and clears them. Nothing records which button went down, and the move handler never asks whether a press is in progress. Both halves of the request come from those two omissions, so I treat them as one piece of work: a press should belong to its button and should hold the highlight until that button comes up.

The highlight half is easy to trace. `OnMouseEventMove` passes the result of `Pick` straight to `Highlight`. Take two items, A and B, in one display. The left button goes down on A, the mouse moves to B, and the button comes up there. Under the present lines B becomes the active item during the drag, although the release only calls `OnMouseEventUp` and `OnSelectionEnd` on A. B is lit as if it were about to be clicked, and it never is. The click test, `pressed == item`, already rules it out.

With the new lines, the same drag clears the active item as soon as the mouse leaves A, because the move handler calls `Highlight(null, null)` when the press is held and the picked item is not the pressed one. If the mouse comes back to A, the ordinary call runs and A lights up again. The user then sees exactly what the release will do: lit means a left release clicks, unlit means it does not.

The button half is worse, because an item can lose a callback. Suppose left goes down on A, right goes down and up on B, and left finally comes up on A. At present the right down overwrites the press with B, and A's `OnSelectionBegin` is left without a partner. The right up then ends B's selection. When the left up arrives, `pressed` is null, so A receives only `OnMouseEventUp`: no `OnSelectionEnd`, no `OnClick`, no `OnSelect`.

Under the new lines the right down finds the left press held and only forwards `OnMouseEventDown` to B. The right up likewise only forwards `OnMouseEventUp` to B. The left up then matches the recorded button, so A gets its up, its selection end with the same path object it began with, and then its click and select. Begin and end are paired for A, and B never starts a selection it has no claim to.

I considered keeping one press per button instead, in a small table keyed by button. That would also pair the callbacks, but it leaves two items pressed at once, and then the highlight has no single owner: the move handler would have to choose between them. The class is built around one pressed item and one path, and a press that excludes others fits that. The cost is that a left click made while the right button holds an item no longer reaches `OnClick`, which is what the request asks for.

I also considered ending the first press when a second button goes down. That pairs the callbacks as well, but it throws away the user's click because of a stray touch of another button. Ignoring the second button for press purposes is gentler, and forwarding the raw events means an item that reacts to a right down in its own `OnMouseEventDown` still hears about it.

The danger in anything that holds the mouse is an up that never arrives, for instance because a callback opens a dialog. Today a stale press does limited harm, since the next down on an item replaces it. If I let the hold last unconditionally, a lost up would freeze the highlight on one item and shut out the other buttons. So I keep a separate flag, `mPressHeld`, and let every move check it: when the event's buttons no longer include the pressed one, the hold is dropped.

Dropping the hold does not drop the press itself. Once `mPressHeld` is false, the handlers act as they do now: moves highlight what is picked, any down on an item takes over, and any up ends what is left. I prefer that to calling `OnSelectionEnd` from the move handler, because I rely on the move event carrying the pressed buttons, as Windows Forms move events do. The event manager probably passes those arguments on unchanged, but that still has to be checked. If it did not, highlighting and button handling would fall back to today's behaviour after the first move, and clicks would survive.

The flag only goes from true to false during moves, never back. Otherwise a stale press on A could come alive again when the left button is later held for a drag that began on empty space. For the same reason a down that is not shut out by another button clears the flag before looking at the item. If the pressed button goes down again, its earlier up was lost, and a down off every item must not leave the old hold in force.

Releasing needs one more step. During a held drag the highlight is withheld from B, and if the mouse then stays still there may be no further move to light it. So when the up lands somewhere other than the pressed item, I call `Highlight` with what `Pick` returned. I do this only when `pressed != item`; an ordinary click leaves the highlight alone, so a down and up with no move before them do not start lighting an item that is not lit today.

I place that refresh before the item callbacks and after the press state is cleared. A callback such as `OnSelectionEnd` may well hide a display or open another window, and setting an active item afterwards from an older pick could touch something that has just gone. Clearing the state first also keeps the existing promise that further mouse events raised from a callback see no press in progress. `ActiveHeadsUpDisplay` continues to receive the display under the mouse, held or not, since it describes where the mouse is and not what is lit.

`Application` creates this object with itself as the only argument, and nothing about that changes; the behaviour needs no setting. Several comments do change, because they would become false: the one saying the next up clears the press, the one in `Highlight` saying when null arrives, and the overview of how moves and presses relate. The two helper methods allow for missing mouse arguments, so an event without them counts neither as another button nor as proof that the button is still down.

A test should pin both example sequences with their exact callback order, and check the active item after each move: none over B, A again on return, B after the release there. It should also cover a lost up, where a move reporting no buttons is followed by a right down on B that starts a normal press. Finally, a plain left click on A should give begin, down, up, end, click and select as it does now, and a right press and release should still begin and end the selection without a click.

@@ -1,8 +1,9 @@
 /*
  * Routes mouse events from the application's event manager to heads-up display items. Every
  * handler first finds the item under the pointer with Pick. Moves update which item is
- * highlighted. A down and the following up form a press, and the pressed item and path fields
- * carry that press from one call to the next.
+ * highlighted. A down and the following up of the same button form a press, and the pressed
+ * fields carry that press from one call to the next. While the button is held, the press keeps
+ * the highlight to its own item and keeps the other buttons from starting or ending a press.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     /// Hands the windows' mouse events on to the heads-up display items under the mouse: the
     /// item the mouse is over is its display's active item (highlighted); a button going down on
     /// an item presses it (OnSelectionBegin) and coming up ends that (OnSelectionEnd), a click
-    /// when it comes up on the same item (OnClick, OnSelect).
+    /// when it comes up on the same item (OnClick, OnSelect). While an item is held pressed no
+    /// other item is highlighted, and other buttons only reach the items as plain down and up
+    /// events.
     /// </summary>
     internal class HeadsUpDisplayInput
     {
@@ -27,11 +30,21 @@
         /// </summary>
         private HeadsUpDisplay mHighlightedDisplay;
         /// <summary>
-        /// Set by a down on an item and cleared by the next up. The path is kept so that
-        /// OnSelectionEnd and OnClick get the same object OnSelectionBegin got.
+        /// Set by a down on an item and cleared by the up that ends the press. The path is kept
+        /// so that OnSelectionEnd and OnClick get the same object OnSelectionBegin got.
         /// </summary>
         private HeadsUpDisplayItem mPressedItem;
         private PathedObject mPressedPath;
+        /// <summary>
+        /// The button that started the press; while the press is held only this button ends it.
+        /// </summary>
+        private MouseButtons mPressedButton = MouseButtons.None;
+        /// <summary>
+        /// True from the down that starts a press until its up, or until a move shows that the
+        /// button is no longer down, which means that the up was lost. A press that is not held
+        /// restrains neither the highlight nor the other buttons.
+        /// </summary>
+        private bool mPressHeld;
 
         public HeadsUpDisplayInput(Application application)
         {
@@ -82,6 +95,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets go of the hold when a move no longer reports the pressed button as down. The
+        /// hold is never taken up again here; only a new press does that.
+        /// </summary>
+        private void UpdatePressHeld(MouseEventContext context)
+        {
+            if (!mPressHeld)
+            {
+                return;
+            }
+            // The button of a move event is the set of all buttons that are down.
+            mPressHeld = context.MouseEventArgs != null
+                && (context.MouseEventArgs.Button & mPressedButton) == mPressedButton;
+        }
+
+        /// <summary>
+        /// Whether a down or up comes from another button than the one holding an item pressed.
+        /// Such an event must leave the press as it is.
+        /// </summary>
+        private bool IsOtherButtonDuringPress(MouseEventContext context)
+        {
+            return mPressHeld
+                && context.MouseEventArgs != null
+                && context.MouseEventArgs.Button != mPressedButton;
+        }
+
         private void Highlight(HeadsUpDisplay headsUpDisplay, HeadsUpDisplayItem item)
         {
             // Moving from one display to another first clears the old display's active item and
@@ -93,8 +132,8 @@
             }
             mHighlightedDisplay = headsUpDisplay;
             // Pick returns a display only together with an item, so a move off every item passes
-            // null here and only the clearing above runs. Moving within one item changes nothing
-            // and repaints nothing.
+            // null here, as does a move off an item that is held pressed, and only the clearing
+            // above runs. Moving within one item changes nothing and repaints nothing.
             if (headsUpDisplay != null && headsUpDisplay.ActiveItem != item)
             {
                 headsUpDisplay.SetActiveItem(item, new PathedObject(item));
@@ -106,9 +145,20 @@
         {
             HeadsUpDisplay headsUpDisplay;
             HeadsUpDisplayItem item = Pick(context, out headsUpDisplay);
-            Highlight(headsUpDisplay, item);
+            UpdatePressHeld(context);
+            if (mPressHeld && item != mPressedItem)
+            {
+                // The release will not click the item under the pointer, so it is not shown as
+                // if it would. Coming back to the pressed item highlights that one again.
+                Highlight(null, null);
+            }
+            else
+            {
+                Highlight(headsUpDisplay, item);
+            }
             // Only a window sender gets its active display updated; a pick made through the
-            // fallback window does not.
+            // fallback window does not. It is the display under the pointer even when a held
+            // press keeps that display from being highlighted.
             if (context.Sender is Window)
                 ((Window)context.Sender).HeadsUpDisplays.ActiveHeadsUpDisplay = headsUpDisplay;
         }
@@ -122,6 +172,19 @@
         {
             HeadsUpDisplay headsUpDisplay;
             HeadsUpDisplayItem item = Pick(context, out headsUpDisplay);
+            if (IsOtherButtonDuringPress(context))
+            {
+                // The item under the pointer hears of the button, but the press stays with the
+                // button that started it.
+                if (item != null)
+                {
+                    item.OnMouseEventDown(context);
+                }
+                return;
+            }
+            // If a press is still held here, its own button is going down again and the up in
+            // between was lost, so the old hold is over wherever this down lands.
+            mPressHeld = false;
             if (item == null)
             {
                 // A down off every item starts no press.
@@ -129,6 +192,8 @@
             }
             mPressedItem = item;
             mPressedPath = new PathedObject(item);
+            mPressedButton = context.MouseEventArgs.Button;
+            mPressHeld = true;
             item.OnSelectionBegin(mPressedPath);
             item.OnMouseEventDown(context);
         }
@@ -137,12 +202,23 @@
         {
             HeadsUpDisplay headsUpDisplay;
             HeadsUpDisplayItem item = Pick(context, out headsUpDisplay);
-            // The press state is taken and cleared before any item callback runs, so a callback
-            // that causes further mouse events sees no press in progress.
+            if (IsOtherButtonDuringPress(context))
+            {
+                // As with the down, only the item under the pointer hears of another button.
+                if (item != null)
+                {
+                    item.OnMouseEventUp(context);
+                }
+                return;
+            }
+            // The press state is taken and cleared before any callback of the press runs, so a
+            // callback that causes further mouse events sees no press in progress.
             HeadsUpDisplayItem pressed = mPressedItem;
             PathedObject pressedPath = mPressedPath;
             mPressedItem = null;
             mPressedPath = null;
+            mPressedButton = MouseButtons.None;
+            mPressHeld = false;
             if (pressed == null)
             {
                 // Without a press, the up goes only to the item under the pointer, with no
@@ -152,6 +228,13 @@
                     item.OnMouseEventUp(context);
                 }
                 return;
+            }
+            if (pressed != item)
+            {
+                // The held press kept the highlight from the item now under the pointer, and no
+                // move need follow the up. This comes before the callbacks because they may
+                // change which displays there are.
+                Highlight(headsUpDisplay, item);
             }
             pressed.OnMouseEventUp(context);
             pressed.OnSelectionEnd(pressedPath);
